Image lookups by path depend on a convention that exists only in documentation. The path is a slash separated string whose first field is the resource set identifier and whose second field is the image name. Every caller has to build and take apart these strings by hand. A set identifier or name that contains a slash then quietly points at the wrong image. The contracts assembly should provide one shared, validated way to compose such a path from a set and a name, and to split a path back into them.

The interface offers two ways to address an image. One is the pair of set identifier and name, used by `GetImage(setID, name)` and `TryGetImage`. The other is a single resource path, used by `GetImage(resourcePath)` and `GetImage(resourcePath, ref scale)`. The path overloads describe the format only in prose: slash separated fields, the first being the set and the second the name. Nothing in the contracts turns that prose into code. The entity icon converter hands a path straight to `GetImage(path)`, and the WPF image mediator passes an image ID to the scaled overload. Those strings are probably assembled by concatenation wherever they come from. Nothing rejects a set identifier or a name that already contains a slash. Such a value shifts the fields, and the lookup lands on a different set or name without any error.

I want the format to have a single owner next to the interface that documents it. The members of `IImageResourceManager` themselves stay as they are. Adding members there would force every implementation, including the WPF `ImageResourceManager`, to change in step. Extension methods on the interface would also tie path handling to a manager instance, although composing a path needs no manager at all. A small static class `ImageResourcePath` in the same namespace suits the job better. It gets a `Separator` constant, a `Combine(setID, name)` that validates both parts, and a `TrySplit(resourcePath, out setID, out name)` for code that receives a path and needs its parts. The class calls nothing outside the base library, so the contracts assembly stays dependency free. It needs `using System;` for `ArgumentException`.

On concrete values: `Combine("Entities", "Table")` gives "Entities/Table", the same string a caller builds by hand today. `Combine("Entities/Old", "Table")` throws `ArgumentException` naming `setID`. Today the hand-built "Entities/Old/Table" would be read as set "Entities" and name "Old". An empty or null part also throws, because "/Table" or "Entities/" can never address a real image. `TrySplit("Entities/Table")` returns true with "Entities" and "Table". `TrySplit("Entities")`, `TrySplit("/Table")`, an empty string and null all return false with both outputs null.

The documentation speaks of a sequence of fields and names only the first two. So `TrySplit("Entities/Table/16")` returns true with "Entities" and "Table" and ignores the rest. I choose that over rejecting longer paths, because the format does not rule out more fields. I still have to check that the parsing inside the WPF `ImageResourceManager` treats extra fields the same way. It probably does, given the wording, but the helper must never disagree with the real lookup.

The two path overloads get a sentence in their `resourcePath` documentation that points to `ImageResourcePath.Combine`. That way, anyone reading the contract finds the supported way to build the argument. Nothing else changes for existing callers. The interface signatures, the accepted strings and the returned images stay the same, so the converter and the mediator compile and behave as before. They can move to the helper later. `Combine` stays strict and throws, because a bad set or name is a programming error at the call site. `TrySplit` stays lenient, because paths often come from markup or configuration, where a malformed value should be handled rather than crash the caller.

A test should pin several cases. `Combine` followed by `TrySplit` must round-trip for ordinary identifiers. `Combine` must throw for a null, empty or slash-containing set or name, and report the right parameter name. `TrySplit` must return false and null outputs for null, empty, single-field and empty-field inputs. It must keep only the first two fields of a longer path.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Devart.AppCore.Contracts
 {
     /// <summary>
@@ -28,6 +30,7 @@
         /// An sequence of slash separated fields. The first field is
         /// supposed as the resource set identifier and the second one
         /// as the resource name (image without extension).
+        /// Use <see cref="ImageResourcePath.Combine"/> to compose it.
         /// </param>
         /// <returns>An image for the window icon or the context menu item.</returns>
         object GetImage(string resourcePath);
@@ -39,6 +42,7 @@
         /// An sequence of slash separated fields. The first field is
         /// supposed as the resource set identifier and the second one
         /// as the resource name (image without extension).
+        /// Use <see cref="ImageResourcePath.Combine"/> to compose it.
         /// </param>
         /// <param name="scale">
         /// Output. The source image dimensions are divided to this
@@ -55,4 +59,53 @@
         /// <returns>An image for the window icon or the context menu item.</returns>
         object TryGetImage(string setID, string name);
     }
+
+    /// <summary>
+    /// Composes and splits the slash separated resource paths accepted by
+    /// <see cref="IImageResourceManager.GetImage(string)"/>.
+    /// </summary>
+    public static class ImageResourcePath
+    {
+        /// <summary>
+        /// The character that separates the fields of a resource path.
+        /// </summary>
+        public const char Separator = '/';
+
+        /// <summary>
+        /// Composes a resource path from the resource set identifier and the resource name.
+        /// </summary>
+        /// <param name="setID">An identifier of the resource set.</param>
+        /// <param name="name">The resource name (image without extension).</param>
+        /// <returns>The resource path.</returns>
+        public static string Combine(string setID, string name)
+        {
+            if (string.IsNullOrEmpty(setID) || setID.IndexOf(Separator) >= 0)
+                throw new ArgumentException("The resource set identifier must be non-empty and must not contain a separator.", "setID");
+            if (string.IsNullOrEmpty(name) || name.IndexOf(Separator) >= 0)
+                throw new ArgumentException("The resource name must be non-empty and must not contain a separator.", "name");
+            return setID + Separator + name;
+        }
+
+        /// <summary>
+        /// Splits a resource path into the resource set identifier and the resource name.
+        /// Fields after the second one are ignored.
+        /// </summary>
+        /// <param name="resourcePath">The resource path.</param>
+        /// <param name="setID">Output. An identifier of the resource set.</param>
+        /// <param name="name">Output. The resource name.</param>
+        /// <returns><c>true</c> if the path holds both fields; otherwise <c>false</c>.</returns>
+        public static bool TrySplit(string resourcePath, out string setID, out string name)
+        {
+            setID = null;
+            name = null;
+            if (string.IsNullOrEmpty(resourcePath))
+                return false;
+            string[] fields = resourcePath.Split(Separator);
+            if (fields.Length < 2 || fields[0].Length == 0 || fields[1].Length == 0)
+                return false;
+            setID = fields[0];
+            name = fields[1];
+            return true;
+        }
+    }
 }
